When a bot's shared variables cannot be fetched in Awake, the exception that surfaces does not say which bot is affected. Nothing remembers the failure either, so enabling the bot again, as a pool does, subscribes it to events with references that were never set. A broken bot should stay disabled and unsubscribed, and the error should name the bot and the cause. Subclasses also need a way to insist on a variable, so that a missing or wrongly typed one fails at setup with its name and type. Existing subclasses must keep compiling, and healthy bots must behave as today.

Awake does two things at present: it stores the BehaviorTree in botUtilityTree and then calls GetSharedVariableRefs. If that call throws, the exception leaves Awake exactly as it was raised. It carries whatever text the subclass or the library gave it, and nothing in Awake adds the name of the object or the type of the bot. In a scene with many similar bots, that leaves someone guessing which one is set up wrongly.

The second problem is that the failure leaves no trace in the component. OnEnable calls AddEventListeners unconditionally, and its summary explains that a pooled bot is subscribed again whenever it is enabled. Unity may well switch a component off by itself after an exception in Awake, but pooling code that sets enabled back to true gets straight through to AddEventListeners. From then on, game events arrive at handlers whose shared variable references were never assigned, and the errors that follow point at the handlers instead of the setup.

There is also a quieter form of the same fault. Behavior Designer's GetVariable hands back null for an unknown name, and a cast with as gives null for the wrong type. A subclass that fetches its references that way does not fail in Awake at all; it fails at first use. GuardUtilitySync and PlayerBotUtilitySync both derive from this class, and I have to check how they fetch their variables, but the pattern is common enough that the base class should offer a strict alternative.

I therefore want three things that work together. GetRequiredVariable looks a variable up on the tree and throws when it is absent or of another type. Awake catches any failure from GetSharedVariableRefs, records it in setupFailed, disables the component and throws an InvalidOperationException that names the bot and keeps the original as its inner exception. OnEnable and OnDisable then respect that record.

I considered logging in Awake and returning normally instead of throwing. The trouble is that Awake is virtual, so a subclass can call base.Awake() and carry on with its own work. Today an exception stops that work, and swallowing it would let the subclass continue with missing references. Throwing keeps the control flow as it is and only changes the type and text of the exception. Code that catches a specific exception type around base.Awake() would notice, though I think that is unlikely, and the original is still reachable through InnerException.

The polarity of the flag matters. A field saying that setup succeeded would start out false, and a subclass that overrides Awake without calling the base method would suddenly never be subscribed. With setupFailed, the default of false means that nothing is known to be wrong, so such a subclass still reaches AddEventListeners as it does now. The field is private because subclasses have no need to change it.

Take a guard on an object called Guard 3 whose tree holds Health as a SharedInt while the bot needs a SharedFloat. With a plain GetVariable and an as cast, the present Awake finishes without complaint and the reference is null. If GetSharedVariableRefs asks for it through GetRequiredVariable<SharedFloat>("Health"), Awake throws "GuardUtilitySync on 'Guard 3' could not fetch its shared variables and is disabled: Shared variable 'Health' is a SharedInt, expected SharedFloat." If the tree has no Health at all, the last part reads "BehaviorTree has no shared variable 'Health'."

Now suppose a pool enables that same guard again. Under the present lines OnEnable subscribes it. Under the new ones OnEnable logs an error with the component as context, so that clicking the message leads to the object, sets enabled to false and returns before AddEventListeners. I log there instead of throwing because the real cause has already been raised once, and this is only a reminder that the bot cannot be brought back this way.

Setting enabled to false inside OnEnable can lead to OnDisable being called. A bot that failed setup has never been through AddEventListeners, so OnDisable skips RemoveEventListeners for it. That spares subclasses from unsubscribing with references they never obtained. For a bot whose setup succeeded, both methods make the same calls as before.

A failed bot does not recover by itself, and I think that is right: Awake runs once per instance, so there is no later point at which the references would be fetched. GetRequiredVariable is also optional. Existing subclasses compile without touching it and gain the bot name in the message only when their GetSharedVariableRefs throws. Moving their lookups over to it is separate work. The remarks on GetSharedVariableRefs say that throwing is the expected way to report a missing variable, so that authors of new bots find it.

Tests should use a small subclass that counts its calls to AddEventListeners and RemoveEventListeners. When GetSharedVariableRefs throws, the component should end up disabled, the raised exception should contain the object name and the original as its inner exception, and enabling it again should leave both counts at zero. A healthy bot should still be subscribed on each enable and unsubscribed on each disable. GetRequiredVariable deserves one case each for a match, an unknown name and a wrong type.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
 
@@ -32,11 +33,24 @@
 
 		#endregion
 
+		#region PRIVATE VARIABLES
+
+		/// <summary>
+		/// Set when GetSharedVariableRefs failed in Awake, which leaves the bot unusable.
+		/// </summary>
+		private bool setupFailed;
+
+		#endregion
+
 		#region ABSTRACT METHODS
 
 		/// <summary>
 		/// Get references to shared variables used by the bot's BehaviorTree
 		/// </summary>
+		/// <remarks>
+		/// Throw if a variable the bot depends on is missing; GetRequiredVariable does so with a message that
+		/// names the variable. Awake then disables the bot and reports the failure.
+		/// </remarks>
 		protected abstract void GetSharedVariableRefs();
 
 		/// <summary>
@@ -49,30 +63,84 @@
 
 		#endregion
 
+		#region SHARED VARIABLE ACCESS
+
+		/// <summary>
+		/// Get a shared variable that the bot cannot work without
+		/// </summary>
+		/// <remarks>
+		/// Intended for use in GetSharedVariableRefs. Throws an InvalidOperationException if the BehaviorTree has
+		/// no variable with this name, or has one of another type.
+		/// </remarks>
+		protected T GetRequiredVariable<T>(string variableName) where T : SharedVariable
+		{
+			SharedVariable variable = botUtilityTree.GetVariable(variableName);
+			if (variable == null)
+			{
+				throw new InvalidOperationException("BehaviorTree has no shared variable '" + variableName + "'.");
+			}
+
+			T typedVariable = variable as T;
+			if (typedVariable == null)
+			{
+				throw new InvalidOperationException("Shared variable '" + variableName + "' is a " +
+					variable.GetType().Name + ", expected " + typeof(T).Name + ".");
+			}
+
+			return typedVariable;
+		}
+
+		#endregion
+
 		#region UNITY EVENTS
 
 		/// <summary>
 		/// Shared variable references are fetched in Awake, so subclasses can use them from Start
 		/// onward; a later SetVignetteToUse relies on this having run.
 		/// </summary>
+		/// <remarks>
+		/// If fetching them fails, the bot is disabled for good and the exception names the bot and the cause.
+		/// </remarks>
 		protected virtual void Awake()
 		{
 			botUtilityTree = GetComponent<BehaviorTree>();
-			GetSharedVariableRefs();
+
+			try
+			{
+				GetSharedVariableRefs();
+			}
+			catch (Exception e)
+			{
+				setupFailed = true;
+				enabled = false;
+				throw new InvalidOperationException(GetType().Name + " on '" + name +
+					"' could not fetch its shared variables and is disabled: " + e.Message, e);
+			}
 		}
 
 		/// <summary>
 		/// Listeners follow the enabled state, so a disabled bot receives no events and a pooled
-		/// bot is subscribed again when it is enabled.
+		/// bot is subscribed again when it is enabled. A bot whose setup failed is never subscribed.
 		/// </summary>
 		private void OnEnable()
 		{
+			if (setupFailed)
+			{
+				Debug.LogError(GetType().Name + " on '" + name +
+					"' cannot be enabled because its shared variables could not be fetched.", this);
+				enabled = false;
+				return;
+			}
+
 			AddEventListeners();
 		}
 
 		private void OnDisable()
 		{
-			RemoveEventListeners();
+			if (!setupFailed)
+			{
+				RemoveEventListeners();
+			}
 		}
 
 		/// <summary>
